The income tax computation sheet carries its deduction lines and other allowances as two child lists, but offers no sums over them. Anyone who needs the allowed deduction or the taxable part of the allowances has to loop over the lines and decide what to do when a deductable or exempted figure exceeds the amount. Let the sheet give the allowed deduction total, separately for Chapter VIA lines and the rest, and the taxable total of other allowances. No line may count beyond its amount or go below zero taxable. Stored figures must stay as they are.

The sheet is a plain data holder. Its header says that every total is a stored double and that consistency is left to the code that fills the object. That works for the figures that have a property of their own, but the two child lists only carry raw pairs: Amount with DeductableAmount on a deduction line, Amount with Exempted on an allowance line. Nothing turns those pairs into the number a reader of the sheet wants.

The pairs are also unconstrained. The comment on TaxSection80CDS says outright that no rule keeps DeductableAmount within Amount, and the allowance line holds its two doubles side by side in the same way. So each consumer that adds up a list also has to choose a policy for a line whose second figure is too large. Two consumers can choose differently, and a printed sheet then disagrees with a check made elsewhere.

I want the rule to sit on the line and the sum to sit on the sheet. A deduction line answers with the smaller of Amount and DeductableAmount. An allowance line answers with Amount less Exempted, never below zero. The sheet then loops over its own lists and adds the answers. Putting the limit on the line matters because limiting only the grand total would let one oversized line eat into another.

Some figures show the difference. Take one allowance with Amount 1600 and Exempted 800, and another with Amount 1000 and Exempted 1250. Today the object just hands back those four numbers, and a caller who subtracts the sums gets 2600 less 2050, which is 550. The spare 250 of exemption on the second line has quietly reduced the taxable part of the first. With the new calculation the lines give 800 and 0, so the total is 800. For deductions, take a Chapter VIA line with Amount 30000 and DeductableAmount 25000, and an ordinary line with Amount 10000 and DeductableAmount 12000. The Chapter VIA total is 25000 and the other total is 10000, where adding the stored deductable figures would give 12000 for the latter.

The alternative is to enforce the limits in the setters or to overwrite the stored totals. I reject both. A setter that trims DeductableAmount depends on Amount being assigned first, and it would change what existing code reads back. LoadTaxComputation returns this object from the repository and LoadTaxComputationReport returns it from the service, so the stored values should remain exactly what the loader put there. I also do not assume that fLessDeductions or fLessDeductionsVIA are meant to equal the new sums. They may include other items, and that has to be checked with whoever fills them.

I make the new members methods and not read-only properties. The object probably ends up in a report or gets serialized somewhere, and an extra public property could show up there as a new column or field. A method leaves the set of properties alone, and it also signals that the value is worked out at each call. Since nothing is cached, a line added or changed after loading is reflected the next time the sum is asked for.

A few edges follow from this. Empty lists, which is what the constructor creates, give 0. A list replaced by null makes the sums throw, which I accept, because an empty list is already the way to say there are no lines. A negative allowance Amount with no exemption counts as zero taxable; if recoveries are ever recorded that way, that choice needs another look. Two comments also need mending: the header, which should say that the list sums are computed and never written back, and the summary on TaxSection80CDS, which should say where the limit now applies.

A test should pin down the two mixed examples above, the zero result for a new sheet, and the split by IsChapterVIA with both kinds of line in one list. It should also confirm that after the calls DeductableAmount and Exempted still hold their original values, including on the lines where the limit applies, and that fLessDeductions is unchanged.

@@ -2,8 +2,9 @@
  * Holds one employee's income tax computation sheet. It covers identity and status fields, salary
  * components with their exemptions, and the running figures from gross salary down to total tax.
  * It also has two child lists, one of 80C-style deduction lines and one of other allowances, both
- * created empty by the constructor. Every total is a stored double, so keeping the components and
- * totals consistent is up to the code that fills the object.
+ * created empty by the constructor. Every total property is a stored double, so keeping the
+ * components and totals consistent is up to the code that fills the object. The sums over the two
+ * child lists are worked out on each call and are never written back to the stored totals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,41 @@
         public double fTotalTaxable { get; set; }
         public double fProfessionalTaxPaid { get; set; }
         public double fLessConveyanceTransport { get; set; }
+
+        /// <summary>
+        /// Sums the allowed deduction of the lines in lstSection80CDS whose IsChapterVIA equals the
+        /// argument. The stored fLessDeductions and fLessDeductionsVIA are neither read nor set.
+        /// </summary>
+        public double GetAllowedDeductionTotal(bool isChapterVIA)
+        {
+            double total = 0;
+            foreach (TaxSection80CDS line in lstSection80CDS)
+            {
+                if (line.IsChapterVIA == isChapterVIA)
+                {
+                    total += line.GetAllowedDeduction();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the taxable part of every line in OtherAllowancessList.
+        /// </summary>
+        public double GetTaxableOtherAllowancesTotal()
+        {
+            double total = 0;
+            foreach (OtherAllowancess line in OtherAllowancessList)
+            {
+                total += line.GetTaxableAmount();
+            }
+            return total;
+        }
     }
 
     /// <summary>
-    /// Amount and DeductableAmount are stored separately, with no rule here that the second stays
-    /// within the first. IsChapterVIA flags a line of that kind.
+    /// Amount and DeductableAmount are stored separately, and setting them applies no limit. Only
+    /// GetAllowedDeduction keeps the second within the first. IsChapterVIA flags a line of that kind.
     /// </summary>
     public class TaxSection80CDS
     {
@@ -75,6 +106,11 @@
         public double DeductableAmount { get; set; }
         public bool IsChapterVIA { get; set; }
         public string sName { get; set; }
+
+        public double GetAllowedDeduction()
+        {
+            return Math.Min(Amount, DeductableAmount);
+        }
     }
     /// <summary>
     /// One allowance line named by FieldName text, with Amount and Exempted stored independently.
@@ -84,5 +120,13 @@
         public double Amount { get; set; }
         public string FieldName { get; set; }
         public double Exempted { get; set; }
+
+        /// <summary>
+        /// Amount less Exempted, or zero when the exemption is larger than the amount.
+        /// </summary>
+        public double GetTaxableAmount()
+        {
+            return Math.Max(Amount - Exempted, 0);
+        }
     }
 }
